A "New Line" command can only be repositioned through its x- and y-offsets, which are in text space. Anyone dragging text on the page has a distance in page units, and the two differ as soon as the matrices scale or rotate. Let a command report its displacement in page units and be moved by a page distance. Each move should count from the offsets last assigned, so repeated moves do not add up and a zero distance restores them. If the matrices cannot be inverted, the move should report failure and change nothing. Existing offset behaviour must stay the same.

ParseCommandItemTextNewline stores its offsets in m_fXOffset and m_fYOffset. Setting XOffset or YOffset stores the value and rewrites the matching operand in m_oParams, so both sides of the item agree. These numbers are in text space, because that is what the operands of the command hold. The item also owns m_oCTM and m_oTM, and GenerateTextMatrix multiplies them into one matrix. So the class has everything it needs to relate text space to the page, but it offers no way to express an offset or a move in page units.

The cost shows with simple numbers. Suppose m_oCTM scales by 2, m_oTM is the identity, and the offsets are 10 and -12. On the page that is a displacement of 20 and -24. If text has to go 6 page units to the right and a caller simply assigns 16 to XOffset, the line moves 12 page units, twice what was wanted. The right value is 13. To reach it today, a caller has to fetch the matrix, invert it, transform a vector and assign both results, and it is easy to transform a point by mistake.

I want this conversion inside the item, next to the matrices it depends on. PageOffset turns the current offsets into page units, and MoveOnPage goes the other way through the inverse matrix. Both use TransformVectors rather than TransformPoints. An offset is a distance, so the translation part of the matrix must not enter into it. This also means the result does not depend on where exactly the text matrix for the prior "Text Out" command is positioned, only on its scale, rotation and skew.

The other question is what a move is measured from. Adding each distance to the current offsets is the shortest code, but a drag normally yields its total distance from the starting point again and again, and adding totals together would send the text too far. It would also collect float rounding with every step. I therefore keep a base for each axis, m_fXBase and m_fYBase, which holds the offset last assigned. A move computes base plus converted distance. With the scale of 2 above, a move of 6 gives an x-offset of 13, a following move of 10 gives 15 and not 18, and a move of zero returns to 10.

Assigning XOffset or YOffset has to reset the base of that axis, otherwise the next move would silently discard the assigned value. The setters therefore record the base and then pass the value to a small helper that stores the offset and writes the operand. MoveOnPage uses the same helpers without touching the base. The constructor that receives parsed data needs its own assignment of the base, because it goes through the setters only when m_oParams is null. Without that assignment, a parsed command with operands would be moved from zero instead of from its real offsets.

Rotation is the case that a simple division by a scale factor would miss. Take an identity m_oCTM and an m_oTM with the elements 0, 1, -1, 0, 0, 0, which is a quarter turn. Offsets of 10 and -12 then appear on the page as 12 and 10. Moving 5 page units along x must leave the x-offset at 10 and change the y-offset to -17, and PageOffset then reads 17 and 10. Writing both operands on each move covers this, since either axis may change.

A matrix that flattens text to nothing has no inverse, and Matrix.Invert throws on it. MoveOnPage checks IsInvertible first and returns false before any offset or operand is written. I prefer a return value to an exception here, because degenerate matrices can occur in real page content and the caller can simply leave that text where it is. PageOffset needs no inverse, so it still works in that case.

For existing callers nothing changes. The program passes XOffset and YOffset of a new item to TextNewLine, and after a move those getters return the moved values, which is what that call needs. Two limits are worth knowing. Later lines positioned relative to this one shift with it, and under a TD operator the y operand also sets the leading; both already apply to assigning YOffset today. It also still has to be checked that the base class always supplies two operands when m_oParams is not null, as the setters already assume.

Tests should pin down the scaled and the rotated example, including the operands in m_oParams. They should also cover two successive moves, a zero move that restores the offsets, a move after assigning XOffset, and a parsed command that already has operands. A last case with a singular matrix should expect false and unchanged offsets.

@@ -1,4 +1,5 @@
 using DradeZa.PDFTypes;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace DradeZa.PDFGraphics.Cleanse.ParseCommandItems.Text
@@ -17,6 +18,10 @@
         private float m_fXOffset;
         //The y-offset applied by "New Line" command
         private float m_fYOffset;
+        //The x-offset last assigned to the command, from which a move on the page is measured
+        private float m_fXBase;
+        //The y-offset last assigned to the command, from which a move on the page is measured
+        private float m_fYBase;
         //Indicate whether the object is new added or parsed
         private bool m_fNew;
         public ParseCommandItemTextNewline(int pCmd, int pIndexTop, int pCount, PDFBlock[] pData, float pXOffset, float pYOffset, Matrix pCtm, Matrix pTm)
@@ -25,6 +30,7 @@
             m_oCTM = pCtm.Clone();
             m_oTM = pTm.Clone();
             m_fXOffset = pXOffset; m_fYOffset = pYOffset;
+            m_fXBase = pXOffset; m_fYBase = pYOffset;
             // A command without operands gets an operand array filled from the supplied offsets so
             // it can be written out.
             if (m_oParams == null)
@@ -64,8 +70,8 @@
             get { return m_fXOffset; }
             set
             {
-                m_fXOffset = value;
-                m_oParams[0] = new PDFBlock(new PDFNumber(m_fXOffset).ToPDFString());
+                m_fXBase = value;
+                ApplyXOffset(value);
             }
         }
         public float YOffset
@@ -73,9 +79,57 @@
             get { return m_fYOffset; }
             set
             {
-                m_fYOffset = value;
-                m_oParams[1] = new PDFBlock(new PDFNumber(m_fYOffset).ToPDFString());
+                m_fYBase = value;
+                ApplyYOffset(value);
             }
+        }
+        /// <summary>
+        /// The displacement applied by the command, measured on the page instead of in text space.
+        /// </summary>
+        public PointF PageOffset
+        {
+            get
+            {
+                PointF[] v = new PointF[] { new PointF(m_fXOffset, m_fYOffset) };
+                using (Matrix m = GenerateTextMatrix())
+                {
+                    m.TransformVectors(v);
+                }
+                return v[0];
+            }
+        }
+        /// <summary>
+        /// Move the command by a distance on the page, measured from the offsets last assigned to it.
+        /// An earlier move is replaced, not added to, so a zero distance restores those offsets.
+        /// Return false and leave the command unchanged if the matrices can't be inverted.
+        /// </summary>
+        public bool MoveOnPage(float pXDistance, float pYDistance)
+        {
+            PointF[] v = new PointF[] { new PointF(pXDistance, pYDistance) };
+            using (Matrix m = GenerateTextMatrix())
+            {
+                if (!m.IsInvertible)
+                {
+                    return false;
+                }
+                m.Invert();
+                m.TransformVectors(v);
+            }
+            ApplyXOffset(m_fXBase + v[0].X);
+            ApplyYOffset(m_fYBase + v[0].Y);
+            return true;
+        }
+        //Store the x-offset and rewrite its operand
+        private void ApplyXOffset(float pXOffset)
+        {
+            m_fXOffset = pXOffset;
+            m_oParams[0] = new PDFBlock(new PDFNumber(m_fXOffset).ToPDFString());
+        }
+        //Store the y-offset and rewrite its operand
+        private void ApplyYOffset(float pYOffset)
+        {
+            m_fYOffset = pYOffset;
+            m_oParams[1] = new PDFBlock(new PDFNumber(m_fYOffset).ToPDFString());
         }
         public Matrix GenerateTextMatrix()
         {
